Recordings from different recorders cannot be told apart. Every archive gets a name built only from the UTC time to the second, so two recorders archiving in the same second overwrite each other. Loading always takes the newest .msgs file, whoever wrote it. I want to be able to give a recorder an optional label of letters, digits and underscores. The label should appear in its file names, and loading should then consider only recordings with that label. Unusable labels should be rejected straight away. Recorders without a label must keep today's file names and still load the newest recording of any kind.

The file name comes from CreateFilePath, which joins PersistentDataPath.Location, the text "/messages-", the UTC date with its colons turned into dots, and the extension msgs. Nothing in it says which recorder wrote the file. The comment in the archive method admits the result: FileMode.Create replaces an existing file of the same name, and names differ only to the second.

Loading has the same blindness from the other side. It asks the directory for "*.msgs" and keeps the file with the latest write time. If one recorder captures the host side of a session and another the client side, the one that archives last wins, and both recorders then load that same file. No argument or setting lets a caller say which one it meant.

So the missing thing is an identity for the recorder that both the write side and the read side respect. Putting it on the recorder, set once at construction, keeps the two sides in agreement. If I passed a label separately to the archive and load calls, a caller could write under one label and look under another, and both existing signatures would have to grow. A readonly field avoids that and leaves those methods callable exactly as they are.

I could instead make names unique with milliseconds or a counter. That would stop the overwriting, but loading would still pick whatever is newest, so it solves only half of it. Writing the label inside the file would work for selection, but it would change the stored layout and make existing recordings a special case. The name is the cheapest place for it, because the directory search already works on names.

Where the label goes in the name matters. Straight after "messages-" looks natural, but then a label of 2024 would search for "messages-2024-*.msgs" and pick up every unlabelled recording from that year. I put it last, after the date and a hyphen. An unlabelled name always ends in dotted minutes and seconds before the extension, and a label cannot contain a dot, so an unlabelled file never matches a labelled search. Names also still sort by time.

The allowed characters follow from the same concern. If a hyphen were legal, a recorder labelled host would match a file labelled b-host, since the pattern's star would swallow the extra part. Excluding hyphens, dots, path separators and wildcards means the label is always exactly the text between the last hyphen and the extension. I accept ASCII letters, digits and underscore, which is enough for short names such as host or client_2, and I compare explicit ranges because char.IsLetterOrDigit would also let in non-ASCII letters.

A bad label should fail in the constructor with an ArgumentException. Replacing odd characters silently could turn two different labels into one and bring back the mix-up this is meant to end. Waiting until archive time would be worse, because the session has been recorded by then. Null and empty are rejected too: someone who passes a label but has none is probably making a mistake, and the parameterless constructor already covers the case of wanting no label.

That parameterless constructor now has to be written out. The class has relied on the implicit one, and C# stops supplying it as soon as any other constructor is declared. An optional parameter would keep plain construction compiling, but it would not satisfy a new() constraint or a lookup of the empty constructor through reflection. Two explicit constructors keep all of those working, and the label field simply stays null in the unlabelled case.

Take an archive at 12:30:45 UTC on 1 May 2024. Today both a host and a client recorder produce messages-2024-05-01T12.30.45.msgs, and the second replaces the first. With labels host and client they produce messages-2024-05-01T12.30.45-host.msgs and messages-2024-05-01T12.30.45-client.msgs, and both survive. A recorder without a label still produces messages-2024-05-01T12.30.45.msgs, character for character as now.

Loading in that same directory, today's search returns every recording and takes the newest, say the client's. A recorder labelled host will search for "messages-*-host.msgs" and see only its own file, however much later the client's was written. An unlabelled recorder keeps searching for "*.msgs", so it can pick up a labelled recording if that is the newest. I considered restricting it to unlabelled files, but that would change what existing callers get, for instance with files someone has renamed by hand.

Some limits stay. Two archives with the same label in the same second still collide, as do two without any label, so the comment on FileMode.Create needs to say that precisely instead of speaking of all archives. Labels that differ only in case would probably share files on a case-insensitive file system; I state that in the parameter's documentation, since folding case would make the file name differ from what the caller gave. When a labelled recorder finds no match, path stays empty and nothing is loaded, the same quiet outcome as an empty directory today. The comment there speaks of having no .msgs files, which would become wrong, so it should speak of matching files.

The prefix, the extension and the hyphen are now needed both to build a name and to search for one, so I make them constants. If the two sides spelled them separately, a later change to one could leave a labelled recorder unable to find its own files. CreateFilePath stays protected with the same signature, so a derived class calling it still gets a path in the same folder, with the label included only when there is one.

A test should archive from two recorders with different labels and check that each loads its own payloads even when the other file is newer. It should also check that an unlabelled recorder loads the newest of all, that its file name has no trailing label part, and that a label of 2024 ignores an unlabelled file from that year. For the constructor, null, an empty label, "a-b", "a.b" and "a/b" should throw, while "client_2" is accepted. Because selection goes by LastWriteTime, the test should set the write times itself and not depend on how quickly the files are written.

@@ -3,7 +3,8 @@
  * PersistentDataPath.Location, and reads the newest such file back into the same list. Add appends
  * entries, and ArchiveGameMessages writes every entry in insertion order as a length-prefixed byte
  * block. LoadGameMessages reads those blocks until the stream ends and appends them to whatever
- * the list already holds, rather than replacing it.
+ * the list already holds, rather than replacing it. A recorder may be given a label, which becomes
+ * part of the names of the files it writes and limits LoadGameMessages to files with that label.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,42 @@
         /// Preallocated for 100000 entries so a long recording can grow without early reallocation.
         /// </summary>
         private readonly List<GameMessageEntry> _gameMessages = new List<GameMessageEntry>(100000);
+
+        /// <summary> Start of the file name of every recording. </summary>
+        private const string FilePrefix = "messages-";
+
+        /// <summary> Extension of every recording, without the dot. </summary>
+        private const string FileExtension = "msgs";
+
+        /// <summary> Stands between the date and the label, so a label must not contain it. </summary>
+        private const string LabelSeparator = "-";
+
+        /// <summary> Null when the recorder has no label. </summary>
+        private readonly string _label;
+
+        /// <summary>
+        /// Creates a recorder without a label. It loads the newest recording, labelled or not.
+        /// </summary>
+        public GameMessageRecorder()
+        {
+        }
+
+        /// <summary>
+        /// Creates a recorder that keeps its recordings apart from those with other labels.
+        /// </summary>
+        /// <param name="label">
+        /// One or more of the characters A-Z, a-z, 0-9 and '_'. Labels that differ only in case
+        /// share their files on a case-insensitive file system.
+        /// </param>
+        public GameMessageRecorder(string label)
+        {
+            if (!IsValidLabel(label))
+            {
+                throw new ArgumentException(
+                    "A label needs one or more of the characters A-Z, a-z, 0-9 and '_'.", "label");
+            }
+            _label = label;
+        }
 
         public void Add(EnumGameMessageType gmt, byte[] data)
         {
@@ -41,8 +78,9 @@
             // Get filename
             var path = CreateFilePath();
 
-            // FileMode.Create replaces an existing file of the same name, and names only differ to
-            // the second, so two archives within one second overwrite each other.
+            // FileMode.Create replaces an existing file of the same name, and names only differ by
+            // label and to the second, so two archives within one second overwrite each other when
+            // they have the same label or both have none.
             using (var fs = File.Open(path, FileMode.Create, FileAccess.ReadWrite))
             {
                 var writer = new BinaryWriter(fs);
@@ -61,16 +99,16 @@
         {
             if (_gameMessages == null) return;
 
-            // Find the newest *.msgs file
+            // Find the newest *.msgs file, among those with this recorder's label if it has one
             var dirInfo = new DirectoryInfo(PersistentDataPath.Location);
-            var files = dirInfo.GetFiles("*.msgs");
+            var files = dirInfo.GetFiles(CreateSearchPattern());
             var lastest = DateTime.MinValue;
             var path = "";
 
             foreach (var fileInfo in files)
             {
                 // The comparison is strictly greater, so among files with equal write times the
-                // first one enumerated is kept; with no .msgs files, path stays empty and nothing
+                // first one enumerated is kept; with no matching files, path stays empty and nothing
                 // is loaded.
                 if (fileInfo.LastWriteTime > lastest)
                 {
@@ -103,10 +141,39 @@
         /// </summary>
         protected string CreateFilePath()
         {
-            // Filename = date (UTC) + "." + extension
+            // Filename = prefix + date (UTC) + optional separator and label + "." + extension
             string date = DateTime.UtcNow.ToString("s").Replace(':', '.');
-            var extension = "msgs";
-            return PersistentDataPath.Location + "/messages-" + date + "." + extension;
+            var name = FilePrefix + date;
+            if (_label != null)
+            {
+                // The label goes last: in front of the date, a label such as "2024" could not be
+                // told from the year of a recording without a label.
+                name += LabelSeparator + _label;
+            }
+            return PersistentDataPath.Location + "/" + name + "." + FileExtension;
+        }
+
+        /// <summary>
+        /// Matches the recordings this recorder may load: all of them without a label, otherwise
+        /// only those that CreateFilePath names with the same label.
+        /// </summary>
+        private string CreateSearchPattern()
+        {
+            if (_label == null) return "*." + FileExtension;
+            return FilePrefix + "*" + LabelSeparator + _label + "." + FileExtension;
+        }
+
+        /// <summary> Allows only characters that are safe in a file name and a search pattern. </summary>
+        private static bool IsValidLabel(string label)
+        {
+            if (string.IsNullOrEmpty(label)) return false;
+            foreach (var c in label)
+            {
+                var isAllowed = (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z')
+                    || (c >= '0' && c <= '9') || c == '_';
+                if (!isAllowed) return false;
+            }
+            return true;
         }
 
         /// <summary> Internal struct used for manipulating a the game messages as a byte array </summary>
